The guide hole always lays its four mask sprites out over a fixed 3000 × 3000 area. The size is hard-coded inside setInfo, which also overwrites the width and height fields on every call. A guide screen that needs a larger or smaller mask, such as a bigger canvas or a tighter layer, cannot get one without changing code.

The covered area should be set per component in the inspector and changeable at runtime, with the current 3000 × 3000 kept as the default. A runtime change should re-lay the last hole straight away, so the caller does not have to repeat its setInfo call.

Today setInfo starts by assigning `width = 3000f` and `height = 3000f`, so the initial 640 and 1136 on those fields never survive a call. Everything after that point is written in terms of `width` and `height` and their halves: the clamps on x and y, and the sizes given to the two pairs on each axis. The arithmetic is already general. The only thing pinning it to 3000 is the pair of literal assignments at the top. That makes this a cheap feature to add: replace the literals with a configurable value and leave the layout logic alone.

I want two public floats, `m_area_width` and `m_area_height`, that Unity serializes and shows in the inspector. Both are initialised from a private constant `DEFAULT_AREA` of 3000f. Unity gives a newly added serialized field its initializer value on existing prefabs. So a mask that already exists keeps its 3000 × 3000 layout without anyone touching the asset. The one caller I know of calls `setInfo(t_clonePos)` with no size arguments, and its result must not change. With the defaults untouched, width and height still come out as 3000, and every branch computes what it computes now.

I am not reusing the existing private `width` and `height` fields as the setting. setInfo uses them as working values and rewrites them on each call. Making them public would expose a value the method silently replaces. Keeping the setting separate from the working copy is also what allows a fallback. If someone types 0 or a negative number into the inspector, halving it would make every clamp degenerate. So setInfo uses `DEFAULT_AREA` for any axis whose configured size is not positive. That mirrors how the method already treats a zero size argument as "use the default" rather than as a literal zero.

For runtime changes I am adding a `setArea(area_width, area_height)` method. It stores the two values and, if setInfo has run before, lays the sprites out again for the same hole. To support that, setInfo records its raw arguments (point, p_width, p_height) before the zero fallback is applied, and sets a flag saying there is something to replay. Storing the raw values matters. A replayed call with zeros then falls back to the point's coordinates exactly as the original call did, instead of freezing the coordinates taken from whatever point was passed first. Before any setInfo, setArea only stores the new size, and the next setInfo picks it up.

I considered passing the area size as extra optional parameters to setInfo. But the size belongs to the mask prefab, not to each hole placement. Pushing it into every call would make the guide code that positions holes repeat a number it has no reason to know. A field plus a setter keeps the one existing call site unchanged.

Take y = 200 with the defaults. The upper pair gets 1300 and the lower pair 1700, the same as now, since height is still 3000. Now take an area height of 2000 and the same y = 200. The half-height is 1000, so the upper pair gets 800 and the lower pair 1200. For y = 1200 under that area, the `y >= height * 0.5f` branch fires: the upper pair goes to 0 and the lower pair to the full 2000. The present code would give 300 and 2700 for y = 1200, because it clamps at 1500.

The x axis scales the same way through `width * 0.5f`. I am keeping its clamp branches exactly as they are, including that clamping gives the non-zero pair half the width rather than the full width. That behaviour is not part of this feature. The crossed assignments, where the lower-left and upper-right sprites take the stored width as their height, stay too.

Several comments mention fixed numbers and have to be corrected. The header says each pair spans 3000. The comment at the top of setInfo says the area is 3000 × 3000 with 1500 each side. The y comment says the clamp is ±1500. The x comment gives its example as an unconditional fact. I am rewording each to talk about the configured area, and keeping the worked examples but marking them as default-area figures so they stay true.

A test should pin down four things. With defaults, a bare `setInfo(new Vector3(0, 200, 0))` still gives m_left_up a height of 1300 and m_right_down a height of 1700. After `setArea(2000, 2000)` following that call, the same sprites read 800 and 1200 without a second setInfo. A non-positive area falls back to the 3000 layout. Calling setArea before any setInfo changes no sprite sizes.

@@ -1,6 +1,7 @@
 /*
  * Frames a hole whose corner sits at point: m_left_up is placed there, and the four sprites are
- * sized so each pair spans 3000 on its axis.
+ * sized so each pair spans the configured area (m_area_width × m_area_height, 3000 × 3000 by
+ * default) on its axis. setArea changes that area at runtime and re-lays the last hole.
  */
 using UnityEngine;
 
@@ -15,13 +16,30 @@
     private WH m_rd_wh;
 
 
+    // Size of the area the four sprites cover, centred on the origin. A value of zero or less
+    // falls back to DEFAULT_AREA on that axis.
+    public float m_area_width = DEFAULT_AREA;
+    public float m_area_height = DEFAULT_AREA;
+    private const float DEFAULT_AREA = 3000f;
+
     private float height = 640f; // 左右一半
     private float width = 1136f; // 上下一半
+
+    // Raw arguments of the last setInfo call, replayed by setArea.
+    private bool m_has_info = false;
+    private Vector3 m_last_point;
+    private float m_last_width;
+    private float m_last_height;
     
     public void setInfo(Vector3 point, float p_width = 0, float p_height = 0) { // local position 摆放位置 width
-        // Every call works in a 3000 × 3000 area, 1500 each side of the origin.
-        width = 3000f;
-        height = 3000f;
+        m_last_point = point;
+        m_last_width = p_width;
+        m_last_height = p_height;
+        m_has_info = true;
+        // Every call works in an m_area_width × m_area_height area centred on the origin. A
+        // non-positive size uses DEFAULT_AREA (3000, so 1500 each side).
+        width = m_area_width > 0 ? m_area_width : DEFAULT_AREA;
+        height = m_area_height > 0 ? m_area_height : DEFAULT_AREA;
         // A zero size argument falls back to the point's own coordinate, so 0 cannot mean zero.
         if(p_width == 0) {
             p_width = point.x;
@@ -32,8 +50,8 @@
         m_left_up.transform.localPosition = point;
         float y = p_height;
         float x = p_width;
-        // y is clamped to ±1500. For example, y = 200 gives the upper pair 1300 and the lower pair
-        // 1700, and y = 1600 gives 0 and 3000.
+        // y is clamped to ±height / 2. With the default 3000 area, for example, y = 200 gives the
+        // upper pair 1300 and the lower pair 1700, and y = 1600 gives 0 and 3000.
         if(y >= height * 0.5f) {
             m_lu_wh.heigh = 0;
             m_ru_wh.heigh = 0;
@@ -50,7 +68,8 @@
             m_ld_wh.heigh = height * 0.5f + y;
             m_rd_wh.heigh = height * 0.5f + y;
         }
-        // Likewise, x = -100 gives the left pair 1400 and the right pair 1600.
+        // Likewise for x against ±width / 2: with the default area, x = -100 gives the left pair
+        // 1400 and the right pair 1600.
         if(x >= width * 0.5f) {
             m_ru_wh.width = 0;
             m_rd_wh.width = 0;
@@ -78,4 +97,14 @@
         m_right_down.height = (int)m_rd_wh.heigh;
         m_right_down.width = (int)m_rd_wh.width;
     }
+
+    // Changes the covered area. If setInfo has already run, the sprites are laid out again for
+    // the same hole; otherwise the new area applies from the next setInfo call.
+    public void setArea(float area_width, float area_height) {
+        m_area_width = area_width;
+        m_area_height = area_height;
+        if(m_has_info) {
+            setInfo(m_last_point, m_last_width, m_last_height);
+        }
+    }
 }
